The 16-byte native decimal block can be held and passed around, but managed code cannot get a number out of it or put one in. Its only field is a private long, and the nested scale/sign and mantissa types are just as opaque, so anyone needing the value has to cast pointers and remember byte offsets. Let tagDEC convert to and from the ordinary C# decimal, including sign, scale and the full 96-bit magnitude. Storing into an existing block must leave its first two bytes alone. Size and alignment must stay as they are, because native code shares this memory.

Today tagDEC is a sequential struct with Size 16 and one private long called storage. The long gives the block its 8-byte alignment, and Size reserves the other half. That is enough to allocate the block, copy it or take a pointer to it, but nothing in the type says where the scale, the sign or the digits are. A private field with no member reading it is a dead end for managed code.

The nested types I need have the same problem. DecimalScaleSign is one private short, DecimalMantissaUnion is one private long, and DecimalMantissaLow is one private int followed by four bytes of padding. The names suggest the parts of a decimal, yet none of them is a field of the outer block, so they describe pieces without placing them. The need comes from that gap: the type knows its size but not its contents.

The layout I rely on is the platform's automation decimal: a reserved 16-bit word at offset 0, the scale byte at 2, the sign byte at 3, the high 32 bits of the magnitude at 4, and the low and middle 32 bits at 8 and 12. The sign byte uses 0x80 for negative. The C# decimal has the same 96-bit magnitude and the same scale range of 0 to 28, so conversion is a matter of moving fields and no arithmetic is involved.

One way to do it is to keep the sequential layout, pin storage and read through byte pointers at fixed offsets. The struct is already unsafe, so that would compile, but it would bury the layout in pointer arithmetic inside method bodies, which is the very burden callers have now. The nested types already use LayoutKind.Explicit, so I prefer to follow them: the outer struct becomes explicit too, and the pieces become fields at stated offsets. The declaration then documents the layout, and the conversion code only uses names.

Changing the layout kind is the part that deserves care, since native code shares the memory. Size stays 16, storage stays at offset 0 and still asks for 8-byte alignment, and the new fields end exactly at byte 16: a 2-byte piece at 2, an int at 4 and an 8-byte union at 8. Every field is a plain value, so overlapping storage is legal and the struct can still be pointed to. Code that inspects the layout attribute through reflection would see a different kind; that is probably nobody, but it is worth a search.

Inside DecimalScaleSign, two bytes at offsets 0 and 1 overlay the short, so its size and alignment do not move. DecimalMantissaLow is sequential with Size 8, and its padding is exactly where the middle 32 bits belong, so a second int fills the space instead of growing it. Its first int is private today, so giving it the name lo32 cannot break code outside that struct. The union then needs a field of that type at offset 0 to make the two halves reachable.

For reading, ToDecimal passes the three ints, the sign and the scale to the decimal constructor that accepts them. Take a block holding -12.5: the scale byte is 1, the sign byte is 0x80, the low int is 125 and the other two are 0. Under the present lines, all the struct has to offer is a private long whose value is 2147549184, with the 125 lying beyond it in unnamed bytes. With the new members, ToDecimal returns -12.5.

For writing, decimal.GetBits yields the low, middle and high ints followed by a flags int, with the scale in bits 16 to 23 and the sign in bit 31. Storing 4294967296 puts 0 in lo32 and 1 in mid32, with scale and sign both 0, which shows why the second int matters: with only the first int named, the value would look like zero. I mask both flag bytes before casting, so a negative flags int also survives a build that uses checked arithmetic.

The reserved word needs a decision. A container that embeds this block, such as an automation variant, can keep its own type tag in those first two bytes, so writing a number in place must not clear them. That is why SetDecimal works on the existing block and assigns only the bytes from offset 2 onward. FromDecimal is the companion for a fresh block; it starts from a zeroed struct, so its reserved word is 0.

Memory filled by native code may hold nonsense. A scale above 28 makes the decimal constructor throw ArgumentOutOfRangeException, and I let that through, because clamping would quietly turn a corrupt block into a wrong number. For the sign byte I test only the 0x80 bit and ignore the rest. Negative zero and trailing zeros need no special handling: 1.50 keeps its scale of 2 and comes back as 1.50, because nothing normalises the value along the way.

Several comments have to follow the code. The header says the type merely reserves a block, the note on DecimalScaleSign says three other types repeat its shape, the one on DecimalMantissaLow mentions padding that no longer exists, and DecimalHighUnion claims the same shape as the mantissa union. The sizes still agree, so I reword these to say what is shared and what differs. I leave the sibling types opaque, since the conversion needs only one view of each region and I would be guessing at their separate roles.

Tests should pin sizeof(tagDEC) at 16 and the raw bytes for -12.5: 1 at offset 2, 0x80 at offset 3 and 125 at offset 8. Round trips should cover zero, 1.50, 4294967296, decimal.MaxValue and decimal.MinValue, comparing GetBits results rather than using equality, which ignores scale. One more case should put a nonzero short in the first two bytes, call SetDecimal and check that it survives, and another should set the scale byte to 29 and expect the exception.

@@ -1,7 +1,8 @@
 /*
- * Reserves a 16-byte native-layout block aligned to 8 by a private long, and nests eight smaller
- * explicit-layout types: four 2-byte ones built on a short and four 8-byte unions, each of which
- * declares its own 8-byte sequential part.
+ * Lays out a 16-byte native decimal aligned to 8 by a private long: a reserved short, a scale
+ * byte, a sign byte and a 96-bit magnitude, with conversion to and from the C# decimal. It nests
+ * eight smaller explicit-layout types: four 2-byte ones built on a short and four 8-byte unions,
+ * each of which declares its own 8-byte sequential part.
  */
 #pragma warning disable 0109 //new is redundant
 #pragma warning disable 1591 //no xml comments
@@ -9,14 +10,30 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 [System.Runtime.CompilerServices.NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [System.Runtime.CompilerServices.UnsafeValueType]
 internal unsafe struct @tagDEC
 {
+    /// <summary>
+    /// Bit of the sign byte that marks a negative value; the other bits are ignored.
+    /// </summary>
+    private const byte NegativeMask = 0x80;
+    /// <summary>
+    /// Keeps the 8-byte alignment. Bytes 0 and 1 are the reserved short, which has no field of
+    /// its own because a container may keep a tag there; no member writes it in place.
+    /// </summary>
+    [FieldOffset(0)]
     private long storage;
+    [FieldOffset(2)]
+    private DecimalScaleSign scaleSign;
+    [FieldOffset(4)]
+    private int hi32;
+    [FieldOffset(8)]
+    private DecimalMantissaUnion mantissa;
     /// <summary>
     /// Explicit layout with the short at offset 0 and Size 2 makes the block exactly one short
-    /// wide; DecimalFlagsShort, DecimalSignShort and DecimalHiShort repeat this shape.
+    /// wide, overlaid here by the scale and sign bytes; DecimalFlagsShort, DecimalSignShort and
+    /// DecimalHiShort have the same size but hold the short alone.
     /// </summary>
     [System.Runtime.CompilerServices.NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size = 2)]
@@ -24,6 +41,10 @@
     {
         [FieldOffset(0)]
         private short storage;
+        [FieldOffset(0)]
+        internal byte scale;
+        [FieldOffset(1)]
+        internal byte sign;
     }
     /// <summary>
     /// Explicit layout lets members share offsets; the long at offset 0 already spans all 8 bytes,
@@ -35,20 +56,23 @@
     {
         [FieldOffset(0)]
         private long storage;
+        [FieldOffset(0)]
+        internal DecimalMantissaLow parts;
         /// <summary>
-        /// Sequential, with a private int and Size 8, so it has 4-byte alignment and 4 bytes of
-        /// padding after the int; DecimalHighPart, DecimalLowPart and DecimalHiPart match it.
+        /// Sequential, with two ints that fill Size 8 at 4-byte alignment; DecimalHighPart,
+        /// DecimalLowPart and DecimalHiPart have the same size but declare only a first int.
         /// </summary>
         [System.Runtime.CompilerServices.NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 8)]
         internal unsafe struct DecimalMantissaLow
         {
-            private int storage;
+            internal int lo32;
+            internal int mid32;
         }
     }
     /// <summary>
-    /// Same shape as DecimalMantissaUnion: an 8-byte long at offset 0 and one nested 8-byte
-    /// sequential part.
+    /// Same size as DecimalMantissaUnion: an 8-byte long at offset 0 and one nested 8-byte
+    /// sequential part, which is declared here but not overlaid on the long as a field.
     /// </summary>
     [System.Runtime.CompilerServices.NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -110,6 +134,37 @@
         [FieldOffset(0)]
         private short storage;
     }
+    /// <summary>
+    /// Reads the block as a C# decimal, keeping its scale. A stored scale above 28 is not a valid
+    /// decimal and makes the decimal constructor throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal decimal ToDecimal()
+    {
+        bool isNegative = (scaleSign.sign & NegativeMask) != 0;
+        return new decimal(mantissa.parts.lo32, mantissa.parts.mid32, hi32, isNegative, scaleSign.scale);
+    }
+    /// <summary>
+    /// Stores value in place and leaves the reserved short in bytes 0 and 1 untouched.
+    /// </summary>
+    internal void SetDecimal(decimal value)
+    {
+        // GetBits order: low, middle, high, then flags with scale in bits 16-23 and sign in bit 31
+        int[] bits = decimal.GetBits(value);
+        mantissa.parts.lo32 = bits[0];
+        mantissa.parts.mid32 = bits[1];
+        hi32 = bits[2];
+        scaleSign.scale = (byte)((bits[3] >> 16) & 0xFF);
+        scaleSign.sign = (byte)((bits[3] >> 24) & NegativeMask);
+    }
+    /// <summary>
+    /// Builds a new block holding value, with the reserved short set to zero.
+    /// </summary>
+    internal static @tagDEC FromDecimal(decimal value)
+    {
+        @tagDEC result = new @tagDEC();
+        result.SetDecimal(value);
+        return result;
+    }
 }
 
 #pragma warning disable 0109 //new is redundant
